Creating a QC configuration stores exactly one instrument row, built from the top-level instrument, mean, SD and active fields. Any rows sent in the configuration's row list are silently dropped. Setting up a control that runs on several instruments therefore takes a create followed by an edit for each remaining instrument, and the log splits one setup across several entries. Creating should store every row that was sent along with the first one, and record them all in the single "Created" log entry, in the same wording the edit log already uses for added rows.

Today `CreateAsync` builds the configuration and adds one `QCIndividualConfiguration` through the navigation collection. That row takes `input.InstrumentId`, `input.AssignedMean`, `input.AssignedSD` and `input.Active`. A comment right above says plainly that `input.IndividualConfigurations` is not read. The DTO is the same `CreateUpdateQCConfigurationDto` that `UpdateAsync` uses, so a create request can already carry a row list, and the method throws it away. The gap is real: the type invites more rows and the method ignores them.

I want creation to keep the first row exactly as it is now and then add one row for each entry in `input.IndividualConfigurations`. Each added row keeps its own instrument, mean, SD and active values. A null list counts as empty, just as the update loop treats it with `?? new List<TestConfigurationDto>()`. That keeps today's callers working unchanged. The create page most likely posts only the top-level fields, so it will either send a null list or an empty one, and in both cases the outcome is identical to now.

The update path offers a second pattern: add rows through `DbContext.QCIndividualConfigurations.Add` with an explicit `QCConfigurationId`. I am not using it here. At creation the parent is new, and the first row is already attached through `configuration.IndividualConfigurations`, which fills in the foreign key from the navigation at save time. Adding the further rows to that same collection keeps every row of the new configuration attached the same way. It also means I don't reference `configuration.Id` before the graph is added. Each row gets `Guid.NewGuid()`, whatever `row.Id` holds, mirroring the update's add branch. A client that echoes back ids from some other configuration therefore cannot collide with stored rows.

For the log, I keep the existing "Created: test …, instrument …, mean …, SD …, active …" text word for word as the first part. After it come one "instrument <name> added: mean …, SD …, active …" part per further row, joined with "; ". That is the same wording and separator the update log uses for new rows, so the logs page reads consistently. When the list is empty or null, the joined text is exactly today's string, so existing log expectations hold. Instrument names come from the `instrument` dictionary that is already fetched before saving. An unknown id therefore still shows that dictionary's default value, as the comment above the log line says.

Everything still happens before the single `SaveChangesAsync`. If either name lookup throws, neither the extra rows nor the log entry are written, just like today. The extra rows are attached to the configuration before the name fetches, but that changes nothing, because nothing is persisted until the save.

Edge cases need a decision. A row in the list may name the same instrument as the top-level fields, or two rows may share an instrument. I store them as given. The update path's add branch doesn't deduplicate either, and guessing which duplicate the user meant would be worse than keeping both. Rows are also taken in list order, so the log lists them in the order they were sent. `GetListAsync` and `GetConfigurationForUpdateAsync` sort rows by `InstrumentId` anyway, so storage order doesn't matter for display. I also have to mend two comments: the summary on `CreateAsync` and the one saying the list is not read. Both would become false.

Here is an example. The input has test T, instrument A, mean 100, SD 2, active true, and a list with one row for instrument B, mean 50, SD 1, active true. Under the present lines, only row A is stored, and the log reads "Created: test T, instrument A, mean 100, SD 2, active True". Under the new lines, rows A and B are both stored, and the log reads "Created: test T, instrument A, mean 100, SD 2, active True; instrument B added: mean 50, SD 1, active True". With a null list, both versions store only A and write the identical first text.

A test should pin down four things. A null list and an empty list each produce one row and the unchanged log text. Two listed rows produce three stored rows, all carrying the new configuration's id and fresh ids, with the two "added" parts in list order. A name lookup that throws leaves no configuration, no rows and no log behind.

@@ -51,12 +51,14 @@
         }
 
         /// <summary>
-        /// Stores the configuration with its first instrument row, taken from the top-level fields.
+        /// Stores the configuration with its first instrument row, taken from the top-level fields,
+        /// followed by one row for each entry in the row list; the log names every row.
         /// </summary>
         public async Task<Guid> CreateAsync(CreateUpdateQCConfigurationDto input)
         {
-            // The configuration and its first row share input.Active;
-            // input.IndividualConfigurations is not read here.
+            // The configuration and its first row share input.Active; further rows from
+            // input.IndividualConfigurations keep their own values, and a null list counts as
+            // empty.
             var configuration = new QCConfiguration
             {
                 Id = Guid.NewGuid(),
@@ -76,13 +78,31 @@
                 AssignedSD = input.AssignedSD,
                 Active = input.Active
             });
+            var extraRows = input.IndividualConfigurations ?? new List<TestConfigurationDto>();
+            foreach (var row in extraRows)
+            {
+                // Each further row gets a fresh Id, whatever row.Id holds, and is stored as given,
+                // even when its instrument repeats another row's.
+                configuration.IndividualConfigurations.Add(new QCIndividualConfiguration
+                {
+                    Id = Guid.NewGuid(),
+                    InstrumentId = row.InstrumentId,
+                    AssignedMean = row.AssignedMean,
+                    AssignedSD = row.AssignedSD,
+                    Active = row.Active
+                });
+            }
             DbContext.QCConfigurations.Add(configuration);
             // Names are fetched before saving; if either call throws, SaveChangesAsync is never
             // reached and nothing is written.
             var test = await GlabDDLResultDto.NamesAsync(GlabProxy.GetTestsAsync()).ConfigureAwait(false);
             var instrument = await GlabDDLResultDto.NamesAsync(GlabProxy.GetInstrumentsAsync()).ConfigureAwait(false);
             // An id missing from a name list gives that list's default value in the text.
-            AddLog(configuration.Id, $"Created: test {test.GetValueOrDefault(input.TestId)}, instrument {instrument.GetValueOrDefault(input.InstrumentId)}, mean {input.AssignedMean}, SD {input.AssignedSD}, active {input.Active}");
+            // Further rows follow in list order with the same wording the update log uses for
+            // added rows; without them the text is just the "Created" part.
+            var created = $"Created: test {test.GetValueOrDefault(input.TestId)}, instrument {instrument.GetValueOrDefault(input.InstrumentId)}, mean {input.AssignedMean}, SD {input.AssignedSD}, active {input.Active}";
+            var added = extraRows.Select(row => $"instrument {instrument.GetValueOrDefault(row.InstrumentId)} added: mean {row.AssignedMean}, SD {row.AssignedSD}, active {row.Active}");
+            AddLog(configuration.Id, string.Join("; ", new[] { created }.Concat(added)));
             await DbContext.SaveChangesAsync().ConfigureAwait(false);
             return configuration.Id;
         }
